The tile tests check ordering only on a few hand-picked pairs, so nothing shows that CompareTo forms a consistent order across all 34 tiles. A pair could compare as zero while Equals says the tiles differ, or a and b could both claim to sort first. The red bonus flag is also covered only for equality and not for ordering. I want the tests to check every pair of distinct tiles for a consistent, equality-agreeing order with suit tiles before honors, and to show that a red five sorts level with a plain five.

The comparison region has three tests: HonorTileCompare, SuitTileCompare and TileCompare. Each one builds a handful of tiles and asserts the sign of CompareTo and the operators on those pairs. The last assert in SuitTileCompare checks that onebmboo <= onebmboo2 and onebmboo >= onebmboo2. TileCompare then checks one cross-kind pair, the east wind against the nine of bamboo. These checks pin down a few points of the order but not its overall shape. No test shows that CompareTo reversed gives the opposite sign. None shows that a zero result happens exactly when Equals is true. None shows that the < and > operators follow CompareTo for tiles that were not hand-picked.

The red bonus flag shows the same gap. The file header and SuitTileEquality say the flag is ignored by equality, and TileEquality repeats that through the base type. Nothing says how a red five orders against a plain five. If CompareTo looked at the flag, a sorted hand would treat the two fives as different while Equals treated them as the same. That mismatch is the kind of thing that breaks sorting and set logic that relies on the two agreeing.

I am making three changes in the test code. In SuitTileCompare I build a red five of circle next to the existing fiveCircle. I assert that CompareTo gives zero in both directions, that <= and >= both hold, and that threeCircle still sorts below the red five. This follows the pattern the test already uses. It also answers the ordering question for the flag in the place where a reader would look for it.

For the whole set, I add a test in the comparison region that fills a List<MahjongTile> through the existing AddEveryTile helper. That helper takes an ICollection, so the HashSet test and this one can share it. The test compares every ordered pair of the 34 tiles, 1156 comparisons in all, through a new private helper in the helper region. The helper takes the sign of CompareTo in both directions and asserts that one is the negation of the other. It asserts that a zero sign matches Equals and that < and > give the same answers as the sign. When the first tile is a MahjongHonorTile and the second a MahjongSuitTile, it also asserts that the honor sorts above. That widens the single east-wind case in TileCompare to all seven honors against all 27 suit tiles.

Three examples show what the new checks require. For the east wind against the nine of bamboo, the forward sign must be 1 and the backward sign -1. Equals must be false, first > second must be true, and first < second false. Before this, only the forward sign and the > operator were checked for that pair. For the one of character against itself, both signs must be 0 and Equals must be true. For the red five of circle against the plain five, CompareTo must give 0 both ways. That case had no check at all before.

After the pair loop, the test sorts the list with a lambda that calls CompareTo. It then asserts that each element is strictly greater than the one before it, which must hold because the 34 tiles are pairwise unequal. I use the lambda rather than the parameterless Sort. The file never shows which comparable interface MahjongTile implements, and CompareTo on MahjongTile is already called directly in TileCompare. The < operator on base-typed variables is safe too: TileCompare already applies > to MahjongTile variables, and C# declares the two as a pair.

I add no assertion about the order between the character and circle suits, or about the full honor sequence. The existing asserts fix only some of those relations, such as bamboo above both other suits and the green dragon above the west wind. Hard-coding the rest would be guessing. The pairwise checks catch inconsistency without assuming any particular sequence. Math.Sign comes from System, which is already imported, and List comes from System.Collections.Generic, so no new import is needed.

The file header comment says ordering is checked inside each kind and across kinds, which the new checks make incomplete. I am extending it to mention the all-pairs check and the red bonus flag's neutrality in ordering. No existing assertion is dropped or loosened, and every new tile is built with constructors the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the tile domain model that pin down how MahjongSuitTile and MahjongHonorTile
  * behave on their own and through the MahjongTile base type. Equality is checked by value, and the
- * red bonus flag is ignored. Ordering is checked both inside each tile kind and across kinds. The
+ * red bonus flag is ignored. Ordering is checked inside each tile kind, across kinds, and over every
+ * pair of the 34 tiles, where it must agree with equality and also ignore the red bonus flag. The
  * suit and honor constructors are expected to reject out-of-range values with an ArgumentException
  * that names the offending parameter. Null is checked against the operators, Equals and CompareTo,
  * and a HashSet run shows that the 34 distinct tiles stay distinct while fresh copies find their
@@ -140,6 +141,14 @@
             Assert.IsTrue(onechr < onebmboo);
             Assert.IsTrue(onebmboo > threeCircle);
             Assert.IsTrue(onebmboo <= onebmboo2 && onebmboo >= onebmboo2);
+
+            // A red five must sort level with the plain five of its suit, so that CompareTo
+            // agrees with Equals, which already ignores the red bonus flag.
+            var redFiveCircle = new MahjongSuitTile(MahjongSuitType.circle, MahjongSuitNumber.Five, isRedBonus: true);
+            Assert.IsTrue(redFiveCircle.CompareTo(fiveCircle) == 0);
+            Assert.IsTrue(fiveCircle.CompareTo(redFiveCircle) == 0);
+            Assert.IsTrue(redFiveCircle <= fiveCircle && redFiveCircle >= fiveCircle);
+            Assert.IsTrue(threeCircle < redFiveCircle);
         }
 
         /// <summary>
@@ -163,6 +172,33 @@
             Assert.IsTrue(eastWind > nineBmboo);
             Assert.IsTrue(eastWind <= eastWind2 && eastWind >= eastWind2);
             Assert.IsTrue(nineBmboo <= nineBmboo2 && nineBmboo >= nineBmboo2);
+        }
+
+        /// <summary>
+        /// Every ordered pair of the 34 distinct tiles is compared, so the order must be
+        /// antisymmetric, agree with Equals, and put every suit tile before every honor tile.
+        /// </summary>
+        [TestMethod]
+        public void TileOrderingConsistent()
+        {
+            var everyTile = new List<MahjongTile>();
+            AddEveryTile(everyTile);
+
+            foreach (var first in everyTile)
+            {
+                foreach (var second in everyTile)
+                {
+                    CheckPairConsistent(first, second);
+                }
+            }
+
+            // No two of the 34 tiles are equal, so once sorted each tile must sort strictly above
+            // the one before it.
+            everyTile.Sort((a, b) => a.CompareTo(b));
+            for (int i = 1; i < everyTile.Count; i++)
+            {
+                Assert.IsTrue(everyTile[i - 1] < everyTile[i]);
+            }
         }
 
         #endregion // Comparison
@@ -353,6 +389,27 @@
             Assert.IsTrue(tileTypes.Contains(new MahjongHonorTile(MahjongHonorType.WhiteDragon)));
             Assert.IsTrue(tileTypes.Contains(new MahjongHonorTile(MahjongHonorType.GreenDragon)));
         }
+
+        /// <summary>
+        /// Asserts that comparing the two tiles either way gives opposite signs, that a zero result
+        /// matches Equals, that the operators follow CompareTo, and that an honor tile sorts after
+        /// a suit tile.
+        /// </summary>
+        private void CheckPairConsistent(MahjongTile first, MahjongTile second)
+        {
+            int forward = Math.Sign(first.CompareTo(second));
+            int backward = Math.Sign(second.CompareTo(first));
+
+            Assert.AreEqual(-forward, backward);
+            Assert.AreEqual(forward == 0, first.Equals(second));
+            Assert.AreEqual(forward < 0, first < second);
+            Assert.AreEqual(forward > 0, first > second);
+
+            if (first is MahjongHonorTile && second is MahjongSuitTile)
+            {
+                Assert.IsTrue(forward > 0);
+            }
+        }
         #endregion // Helper Functions
     }
 }
